When a transaction has been reversed into one of the open cash-ups, its line shows a negated amount, but the forex amount on the same line keeps its original sign. A foreign payment then reads as money out in local currency and money in for the foreign one. The forex figure should follow the reversal like the local amount, so that foreign takings can be reconciled.

For each row the loader decides whether the transaction was reversed into a current cash-up: pReversals is true when tempCancelTranId is above zero and mCurrentCashUpIDs contains it. That flag is applied to column 6 only, where item.Amount becomes the summed amount times -1. The forex block reads column 10 on its own and copies it into item.ForexAmount without looking at pReversals. So two figures that describe the same money leave the loop with opposite signs.

Take a row with 150 in column 6 and 10 in column 10, whose tempCancelTranId is 7 while mCurrentCashUpIDs holds 7. Today the item gets Amount -150 and ForexAmount 10. With the sign applied to both it gets -150 and -10. If mCurrentCashUpIDs holds only 8, pReversals is false and the item gets 150 and 10, both today and afterwards. A refund stored as -150 and -10 and then reversed into cash-up 7 gives 150 with -10 today, and should give 150 with 10.

I want the sign decided once, right where pReversals is worked out. The smallest alternative is to repeat the ternary from item.Amount inside the forex block, but that leaves two separate places that must agree. Reading the forex sum into a local next to the amount and flipping both under a single condition keeps the rule together, and the forex block then only has to use the finished value. Negating in the SQL is no better, because the decision depends on mCurrentCashUpIDs, which the row loop already consults.

The forex block is entered only when the sum is non-zero, and flipping a sign cannot change that: zero times -1 still compares equal to zero. Rows without forex therefore keep their defaults, and the currency symbol lookup runs for exactly the same rows as before. The local amount comes out the same in every case. The comment above the flag speaks of one summed amount being negated, so it has to cover both. The visible difference for whoever reads the items is that ForexAmount is now negative for a reversed foreign payment. Both the payment lists and the other detail lists go through this method, so both pick it up. A screen or report that adds up ForexAmount probably gets the right net figure this way, but it still has to be checked that none of them already flips the sign itself.

A test should pin down the pair of signs rather than one value: a foreign row reversed into a current cash-up gives -150 and -10, the same row reversed into a cash-up outside the list gives 150 and 10, and a reversed row with no forex gives -150 with the forex amount and symbol left at their defaults. A reversed refund is worth adding too, since it shows that the rule is a flip of sign and not a forced negative.

@@ -153,10 +153,19 @@
                     tempAmount = SdlDB.SQLGetString(tempRow[5]);
                     int tempCancelTranId = SdlDB.SQLGetId(tempRow[18]);
                     // A row counts as reversed into one of the currently open cash-ups when its
-                    // Reversed_CashUpNumber is in mCurrentCashUpIDs. Its summed amount is then
-                    // negated. For example, 150 becomes -150 and lowers the total by that amount.
+                    // Reversed_CashUpNumber is in mCurrentCashUpIDs. Its summed amount and its
+                    // summed forex amount are then both negated, so the two always describe the
+                    // same movement of money. For example, 150 with a forex amount of 10 becomes
+                    // -150 with -10, and the total is lowered by 150.
                     pReversals = tempCancelTranId > 0 && mCurrentCashUpIDs != null && mCurrentCashUpIDs.Contains(tempCancelTranId);
-                    item.Amount = pReversals ? SdlDB.SQLGetDecimal(tempRow[6]) * -1 : SdlDB.SQLGetDecimal(tempRow[6]);
+                    decimal tempLineAmount = SdlDB.SQLGetDecimal(tempRow[6]);
+                    decimal tempForexAmount = SdlDB.SQLGetDecimal(tempRow[10]);
+                    if (pReversals)
+                    {
+                        tempLineAmount = tempLineAmount * -1;
+                        tempForexAmount = tempForexAmount * -1;
+                    }
+                    item.Amount = tempLineAmount;
                     // Column 7 is UserID; its display name becomes item.UserName.
                     tempSqlTables = SdlCache.DisplayName(SdlDB.SQLGetId(tempRow[7]));
                     tempGuest = SdlDB.SQLGetString(tempRow[11]);
@@ -206,13 +215,13 @@
                     item.Category = tempCategory;
                     // Forex fields are filled only when the summed forex amount is non-zero.
                     // Otherwise they keep their defaults, and an unknown currency ID gives an
-                    // empty symbol.
-                    if (SdlDB.SQLGetDecimal(tempRow[10]) != 0)
+                    // empty symbol. tempForexAmount already carries the sign of a reversal.
+                    if (tempForexAmount != 0)
                     {
                         BelraBex.SdhCurrency tmpCurr = SdlCache.GetCurrency(SdlDB.SQLGetId(tempRow[9]), tempCurrList);
                         string currSymbol = (tmpCurr != null ? tmpCurr.Symbol : "");
                         item.ForexCurrSymbol = currSymbol;
-                        item.ForexAmount = SdlDB.SQLGetDecimal(tempRow[10]);
+                        item.ForexAmount = tempForexAmount;
                     }
                     pDescription = string.Empty;
                     // Which guest description is used depends on the IDs. With no reservation,
